The attachment view finds its table only when the requested address is spelled the way the workbook spells the reference. A request for A1:C5 finds nothing if the defined name refers to Sheet1!$A$1:$C$5, and the view comes back with no attachments, as if none existed. When two sheets hold a table at the same range, there is no way to say which is meant, because an address carrying a sheet name never matches. Please let requests name the sheet, and ignore dollar signs and letter case. Every address that finds a table today must keep finding the same one.

The attachment view depends on one small decision: which defined name in the rendered workbook stands for the address the caller asked for. Today that decision is a suffix test. The predicate isNameTheRequestedTable upper-cases sheetAddress, puts an exclamation mark in front of it, and asks whether dn.RefersTo ends with the result. The first name that passes wins. If none passes, the attachment list stays empty and nothing tells the caller that the table was not recognised.

The weakness is that this compares spelling, not meaning. In a spreadsheet, A1:C5 and $A$1:$C$5 are the same cells; the dollar signs only matter when a formula is copied. Defined names are commonly stored with the absolute form, so a caller who passes the plain form probably misses often. The comparison is also lopsided on case: the request is upper-cased, but the reference is taken as it stands, which the existing comment openly admits.

The second gap is worse, because the caller cannot work around it. The leading exclamation mark means the sheet is never part of the comparison. If Sheet1 and Sheet2 both have a table at the same range, FirstOrDefault returns whichever name comes first in the collection. Trying to be precise by passing Sheet2!A1:C5 makes matters worse: the suffix becomes !SHEET2!A1:C5, which an ordinary reference cannot end with, so the precise request finds nothing at all.

Take a workbook with two names, the first referring to Sheet1!$A$1:$C$5 and the second to Sheet2!$A$1:$C$5. Under the present lines, the request $a$1:$c$5 becomes !$A$1:$C$5 and finds the first name. The request a1:c5 becomes !A1:C5 and finds neither. The request Sheet2!A1:C5 finds neither as well. With the new rule, $a$1:$c$5 still gives the first name, a1:c5 now gives the first name too, and Sheet2!A1:C5 gives the second. That last result is the one no request can produce today.

The most obvious route is to replace the suffix test with a tolerant one, but that would quietly alter some answers. Suppose the first name refers to Sheet1!$A$1:$C$5 and the second to Sheet2!A1:C5, without dollar signs. Today a1:c5 skips the first and returns the second. A single tolerant pass would stop at the first. So I keep the present predicate exactly as it is, run it over all names first, and only fall back to the tolerant comparison when it finds nothing. Anything that resolves now resolves to the same name afterwards; only requests that currently come back empty can change.

I also considered a separate parameter for the sheet name. The address is already a string that can carry a sheet in the notation every spreadsheet user knows, and the workbook download path already passes that string along as its second argument. Keeping the signature means that call compiles and behaves as before, and a caller that wants precision simply passes a fuller address. No new argument order has to be learned, which matters in a method that already takes two strings and a number in a row.

The tolerant comparison treats both sides alike. Each is split at its last exclamation mark into a sheet part and a range part, after trimming blanks and a leading equals sign, since a reference may be written as a formula. The last mark is the right one to split on because a sheet name may itself contain an exclamation mark, while a cell range cannot. Dollar signs are dropped from the range, and both parts are compared without regard to case, using an ordinal comparison so the server's culture has no say in it.

Sheet names need one more step. A name with blanks is quoted in a reference, as in 'Tax Summary'!$B$2:$F$9, and an apostrophe inside a quoted name is doubled. If I compared raw text, a caller passing Tax Summary!B2:F9 would miss the table for purely cosmetic reasons. Stripping the outer quotes and undoubling the inner ones makes both spellings equal. Because the request goes through the same step, a caller may quote or not, as it prefers.

When the request has no sheet part, any sheet is acceptable and the first name in workbook order wins, which mirrors what the suffix test does. When it does have one, the sheet must agree; a request for Sheet3!A1:C5 in the workbook above still yields an empty list. I do not want it to slide back to the same range on another sheet, because showing another table's attachments would be worse than showing none.

Some defined names are not tables. One that holds a constant has no exclamation mark, so its sheet part is null and the fallback rejects it. A broken reference such as Sheet1!#REF! ends in the mark itself and leaves an empty range part; without care, a request made only of blanks would then match it, so an empty range is rejected too. A compound formula that ends in a qualified range can still match a request without a sheet, but the suffix test already has that looseness, and I see no reason to make the fallback stricter than the rule it supports.

The cost is small. The fallback runs only after the first pass has failed, and then does a few string operations per name. It splits the request again for each name, which I accept because the helper stays a plain comparison of two strings and nothing touches the address when the workbook has no names. Rendering the workbook almost certainly outweighs this by far.

The comments have to follow. The opening description says the reference ends with the requested address, which is no longer the whole rule, and it is the natural place to state which spellings are accepted. The note beside the predicate remains true of the first pass, but it should say that it describes the literal comparison, so that nobody reads the fallback as redundant and folds the two into one. What happens once a name is chosen needs no change, since the choice is still one defined name or none.

Tests should pin the two-sheet workbook with all three requests, then the mixed-notation workbook where a1:c5 must still give the second name, since that case is the reason for two passes. Beyond those I want a quoted sheet name requested with and without quotes, a lower-case reference, a sheet that does not exist, and a constant and a broken reference that must never be chosen by the fallback.

@@ -1,10 +1,14 @@
 /*
  * Builds the grid result for a workbook's attachment view. It finds the cached rendered workbook's
- * defined name whose reference ends with the requested sheet address, and loads the attachments
+ * defined name that refers to the requested sheet address, and loads the attachments
  * stored under that name in sequence order. It then works out whether the user may edit and packs
  * the lock, calculation header, number formats and attachments into an XML list named "d". That
  * list is returned beside a grid that has no columns or rows and carries only global styles and
  * print data.
+ *
+ * The requested address may be a plain range ("A1:C5") or carry a sheet name ("Sheet1!A1:C5",
+ * "'My Sheet'!A1:C5"). Dollar signs and letter case make no difference. A plain range that occurs
+ * on several sheets gives the first matching defined name; a sheet name picks the one meant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,13 @@
     {
         public static async Task<GridResult> CreateWorkbookAttachmentXML(IRenveFenDbContext db, string sheetAddress, int calculationID, string calculationType, LockInfo lockInfo, params string[] roles)
         {
-            // The match is on the suffix "!" plus the upper-cased address, so address "a1:c5"
+            // The literal match is on the suffix "!" plus the upper-cased address, so address "a1:c5"
             // matches a name referring to "Sheet1!A1:C5"; the reference side is not case-adjusted.
             Func<DevExpress.Spreadsheet.DefinedName, bool> isNameTheRequestedTable = dn => dn.RefersTo.EndsWith("!" + sheetAddress.ToUpper());
+
+            // The tolerant match compares sheet and range separately, so "a1:c5" and "Sheet1!A1:C5"
+            // both match a name referring to "Sheet1!$A$1:$C$5".
+            Func<DevExpress.Spreadsheet.DefinedName, bool> isNameTheSameTable = dn => IsSameTableReference(dn.RefersTo, sheetAddress);
 
             // For non-accrual types the header stays a fresh empty instance, and that empty header
             // is still copied into the current-calculation element.
@@ -42,7 +50,10 @@
 
             RenderedWorkbookContainer cachedWorkbook = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, calculationType, calculationID, lockInfo.UserID);
 
-            DevExpress.Spreadsheet.DefinedName name = cachedWorkbook.RenderedWorkbook.DefinedNames.FirstOrDefault(isNameTheRequestedTable);
+            // The literal match is tried on all names first, so an address written like its reference
+            // is never taken over by an earlier name that only matches tolerantly.
+            DevExpress.Spreadsheet.DefinedName name = cachedWorkbook.RenderedWorkbook.DefinedNames.FirstOrDefault(isNameTheRequestedTable)
+                ?? cachedWorkbook.RenderedWorkbook.DefinedNames.FirstOrDefault(isNameTheSameTable);
             IEnumerable<Framework.Model.Entities.WorksheetAttachment> walist = new List<Framework.Model.Entities.WorksheetAttachment>();
             // Without a matching defined name the attachment list stays empty and no attachment
             // query runs.
@@ -116,5 +127,48 @@
 
             return new GridResult(xmlList, grid);
         }
+
+        // Tells whether a defined name's reference and a requested address mean the same cells. A
+        // requested address without a sheet name accepts the range on any sheet.
+        private static bool IsSameTableReference(string reference, string requestedAddress)
+        {
+            (string referenceSheet, string referenceRange) = SplitTableReference(reference);
+            (string requestedSheet, string requestedRange) = SplitTableReference(requestedAddress);
+
+            // A constant has no sheet, and a broken reference ("Sheet1!#REF!") leaves an empty range;
+            // neither is a table.
+            if (referenceSheet == null || referenceRange.Length == 0)
+                return false;
+
+            if (!string.Equals(referenceRange, requestedRange, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return requestedSheet == null || string.Equals(referenceSheet, requestedSheet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Splits "=Sheet1!$A$1:$C$5" into "Sheet1" and "A1:C5". The sheet is null when the text has
+        // none. The last "!" separates the parts because a sheet name may contain that character.
+        private static (string Sheet, string Range) SplitTableReference(string reference)
+        {
+            string text = reference.Trim().TrimStart('=');
+            int separatorIndex = text.LastIndexOf('!');
+            string range = text.Substring(separatorIndex + 1).Replace("$", string.Empty).Trim();
+
+            if (separatorIndex < 0)
+                return (null, range);
+
+            return (UnquoteSheetName(text.Substring(0, separatorIndex)), range);
+        }
+
+        // Turns a quoted sheet name such as "'Year''s End'" into "Year's End"; an unquoted name is
+        // only trimmed.
+        private static string UnquoteSheetName(string sheetName)
+        {
+            string trimmedName = sheetName.Trim();
+            if (trimmedName.Length >= 2 && trimmedName[0] == '\'' && trimmedName[trimmedName.Length - 1] == '\'')
+                return trimmedName.Substring(1, trimmedName.Length - 2).Replace("''", "'");
+
+            return trimmedName;
+        }
     }
 }
